When R is larger than the edges beside the rounded corner can hold, the macro still uses R as entered, so the arc can end beyond the contour. The macro should instead round with the largest radius that fits, on both I and U profiles. Where the edges form no corner, R should be ignored. A positive R that already fits must give the same contour as today.

Both profile branches pass R straight to MacroRegion.GetArcFromLines and then join the contour to arc.StartPoint and arc.EndPoint. Nothing compares R with the length of the edges that meet at point3. A fillet uses up some length on each edge, and that length grows with R and with how sharply the contour turns. Once it exceeds the shorter edge, the tangent point lies past the end of that edge and the contour doubles back on itself. GetArcFromLines probably treats its points as unbounded lines. I still have to check that, but limiting R beforehand is correct either way.

The limit follows from A, B, D and E alone. One edge spans B by E - D and the other spans A by D. The U outline mirrors the I outline, so the lengths and the turn are the same, and one helper without arguments serves both branches. The length a fillet uses is R times the tangent of half the turning angle. That tangent equals the absolute cross product divided by the sum of the length product and the dot product, so no trigonometric call is needed. I prefer fitting the radius to dropping an oversized arc, because the user asked for a rounded corner and should get the closest one that is possible.

Take a U profile with C = 20, B = 200, A = 0 and D = E = 50. Then point3 is (220, 50), point4 is (220, 0), and the two edges are 200 and 50 long at a right angle. With R = 80, the tangent point on the shorter edge's line is (220, -30), which is 30 below the bottom edge. With the limit, the radius becomes 50 and the arc runs from (220, 0) to (170, 50). With R = 30, the helper returns 30 and the arc stays as it is.

If A and D are both 0, point3 and point4 coincide, yet a nonzero R still requests an arc from an edge without length. Edges in one straight line have no corner to round either. The helper returns 0 for both, using a small relative tolerance because the cross product of decimal dimensions may not be exactly zero. The condition then has to test the fitted radius rather than R, so these shapes take the path that R = 0 takes today. I also build the arc only inside that condition, since otherwise GetArcFromLines would still receive the degenerate edges. The comment about building the arc when R is 0 has to go with that. A negative R at a real corner passes through unchanged.

At exactly the limit, one tangent point coincides with an edge end, so the line joining them has practically no length. That already happens today when R fits exactly, so I leave it alone. Tests should cover both profiles with R below, at and above the limit, and should check that the arc ends stay on their edges. They should also cover A = D = 0 and collinear edges with a nonzero R, expecting no arc.

@@ -8,6 +8,27 @@
     [MacroModeler(RobotName = "G1F30B")]
     internal sealed class G1F30B : MacroManagerBase
     {
+        // Returns R, reduced when needed so that the arc at point3 ends within both edges beside
+        // it. Returns 0 when those edges form no corner. The U outline mirrors the I outline, so
+        // the result holds for both.
+        private double GetFittingCornerRadius()
+        {
+            // The edges are (B, E - D) from point2 to point3 and (A, D) from point3 to point4.
+            double rise = E - D;
+            double length1 = Math.Sqrt(B * B + rise * rise);
+            double length2 = Math.Sqrt(A * A + D * D);
+            double cross = Math.Abs(B * D - A * rise);
+            double dot = A * B + D * rise;
+
+            // Collinear edges, or an edge without length.
+            if (cross <= 1e-9 * length1 * length2)
+                return 0d;
+
+            // The arc takes radius * tan(turn / 2) from each edge.
+            double limit = Math.Min(length1, length2) * (length1 * length2 + dot) / cross;
+            return Math.Min(R, limit);
+        }
+
         protected override void Draw2D()
         {
             if (macro.Part.GetProfile().Type == SectionType.I)
@@ -22,14 +43,14 @@
                 Point2D point4 = new Point2D(A + B + C, Height);
                 Point2D point5 = new Point2D(0d, Height);
 
-                Arc2D arc;
-                // The arc is built even when R is 0 but is only drawn when R != 0. Here point2 is
-                // passed first, and the arc's start point is the end joined to point2.
-                arc = MacroRegion.GetArcFromLines(point2, point3, point4, R);
+                double radius = GetFittingCornerRadius();
 
                 region.DrawLine(point1, point2);
-                if (R != 0)
+                if (radius != 0)
                 {
+                    // Here point2 is passed first, and the arc's start point is the end joined to
+                    // point2.
+                    Arc2D arc = MacroRegion.GetArcFromLines(point2, point3, point4, radius);
                     region.DrawLine(point2, arc.StartPoint);
                     region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
                     region.DrawLine(arc.EndPoint, point4);
@@ -62,15 +83,15 @@
                 Point2D point3 = new Point2D(C + B, D);
                 Point2D point4 = new Point2D(A + B + C, 0d);
                 Point2D point5 = new Point2D(0, 0);
-                Arc2D arc;
-                // Reverse point order here, so point4 joins arc.StartPoint and point2 joins
-                // arc.EndPoint.
-                arc = MacroRegion.GetArcFromLines(point4, point3, point2, R);
+                double radius = GetFittingCornerRadius();
 
                 region.DrawLine(point5, point4);
 
-                if (R != 0)
+                if (radius != 0)
                 {
+                    // Reverse point order here, so point4 joins arc.StartPoint and point2 joins
+                    // arc.EndPoint.
+                    Arc2D arc = MacroRegion.GetArcFromLines(point4, point3, point2, radius);
                     region.DrawLine(point4, arc.StartPoint);
                     region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
                     region.DrawLine(arc.EndPoint, point2);
